Shining Arrow gets more expensive with every enemy it catches. Each enemy hit runs its own timed sequence and creates fresh wait objects for every step, so a shot into a crowd produces a burst of short-lived garbage in the middle of combat, where a collection pause is most visible. The skill's timing cost and garbage should stop scaling with enemies times hits. Hit count, spacing, damage rules, the sound for each enemy on each step and the blocking of finishing must stay. Working out damage for all enemies together, from one attack power reading, is acceptable.

The cost sits in how GiveDamage hands work to DamageImpl. Today it walks hitEnemies and calls StartCoroutine once per enemy, and each of those coroutines runs the full sequence alone: a 0.02 second wait, then eight steps with a 0.15 second wait after each. Every wait is a new WaitForSeconds, so one enemy costs one coroutine and nine wait objects.

Those coroutines are all started in the same call with the same durations, so they should wake on the same frames and do the same thing side by side. With three enemies the present code starts three coroutines and allocates 27 wait objects; with ten it is ten coroutines and 90 wait objects. Each step also reads Singleton<Sounds>.I twice per enemy, which for three enemies is 48 reads over the sequence. None of this depends on which enemy is being hit.

What I want is one coroutine per GiveDamage call that steps through all of its enemies, with wait objects that are created once and yielded again. For the same three enemies that gives one coroutine, no new wait objects and eight reads of the Sounds singleton. Ten enemies give the same figures. What still grows with the crowd is the work that really belongs to each enemy: its damage operation, its sound and its hit.

Sharing the wait objects alone would be a smaller step, and it would remove most of the garbage. It would still leave one engine coroutine per enemy, each resumed nine times to run in lockstep with its neighbours. Since the enemies already arrive as a group, batching is the natural shape, and the shared waits fit on top of it. Reusing a WaitForSeconds is safe because it only carries a duration; the progress of the wait belongs to the coroutine that yields it. Static readonly fields are therefore enough, even with several arrows in flight.

The one-second shot cooldown and the 1.22 second effect teardown allocate a wait in the same way. They run far less often than the hits, but leaving them as inline allocations beside shared ones would give the class two conventions for the same thing. I put all four durations together next to EFFECT_PATH, with the values unchanged, and the hit count gets a name there too.

hitEnemies is an IEnumerable, so I cannot assume it is a stable list; it may be a lazy query or a buffer that the caller reuses. The present code enumerates it immediately, before GiveDamage returns, and the new code has to do so too. Copying it into a List<StageObjectBase> up front does that and costs one small list with its backing array per call. An empty sequence starts no coroutine today, so I check the count and start none in that case either.

The _shootingBullets counter needs care because, as the comment in DamageImpl says, it keeps finishing blocked for the whole hit sequence. Three enemies raise it by three today, before the first wait, and each coroutine gives its one back after its last 0.15 second wait. I raise it by targets.Count at the same moment and lower it by the same amount at the end. Raising it by one per batch would probably work as well, since such a counter is usually compared with zero, but keeping the value means I do not have to rely on that.

The damage operations have to live in a collection now, one per enemy, because each is built once and reused for all eight hits. List.ConvertAll suits this: it keeps the order, so damages[n] belongs to targets[n], and it infers the element type from CreateSkillDamageOperation. GetAttackPower takes no enemy as an argument, so one reading after the 0.02 second wait serves the whole batch.

That does shift one piece of ordering. At present the first enemy's coroutine builds its operation and lands its first hit before the second enemy's operation is built. In the batch, every operation is built before any hit lands. It would only matter if a hit changed attack power or the damage calculation within that same frame, which is unlikely, and I would argue that enemies caught by one rain should be judged from the same state anyway.

The other difference is failure isolation. If creating or executing an operation throws today, only that enemy's coroutine stops, although its share of the counter is never given back. In a batch the remaining enemies lose their hits too. I do not want to swallow exceptions to hide that, so it is an accepted cost. An enemy destroyed during the first 0.02 seconds is still passed to CreateSkillDamageOperation, exactly as now; it still has to be checked that this call tolerates it, because an exception there would now affect the whole group.

Inside the step, the sound still plays once per enemy, including for null or dead ones, and it plays before that enemy's hit. Playing it once per step would be cheaper, but it would change how a crowded hit sounds, and that is not a performance decision. The check for null and IsDead stays in the inner loop and is made again on every step, so an enemy that dies on the third step takes nothing from the fourth onward while the others carry on.

A test should pass three enemies and expect eight operations on each, 24 sounds, and a counter that is three higher as soon as GiveDamage returns and back to its old value after about 1.22 seconds. A second case should kill one enemy partway and confirm that only its hits stop. An empty sequence should leave the counter alone, and clearing the source list right after the call should not change who gets hit. The comment at the top, which speaks of one coroutine per enemy, has to be corrected as well.

@@ -2,8 +2,9 @@
  * Extends the blade skill with a one-second shot cooldown, an arrow-rain ground effect and
  * repeated hits. Shoot starts a coroutine that clears the pull flag for one second before the base
  * shot runs. The ground hit spawns the arrow effect and a coroutine that tears it down after 1.22
- * seconds. GiveDamage starts one coroutine per enemy that hits it eight times. Both coroutines
- * raise the inherited _shootingBullets counter for as long as they run.
+ * seconds. GiveDamage starts one coroutine per call that hits every enemy of that call eight
+ * times. The inherited _shootingBullets counter stays raised for as long as the teardown and
+ * damage coroutines run; the damage coroutine raises it by one for each of its enemies.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,18 @@
 {
 	EffectBase effect;
 	private readonly string EFFECT_PATH = "Effects/Sling_Skill/prefab/Shining_arrow";
+
+	/// <summary>
+	/// Number of hits each enemy takes from one arrow rain.
+	/// </summary>
+	private const int HIT_COUNT = 8;
+
+	// A WaitForSeconds only carries its duration, so one instance can be yielded again and by
+	// several coroutines at once. Sharing them keeps the hit sequence from allocating on each step.
+	private static readonly WaitForSeconds SHOOT_LIMIT_WAIT = new WaitForSeconds (1);
+	private static readonly WaitForSeconds EFFECT_LIFE_WAIT = new WaitForSeconds (1.22f);
+	private static readonly WaitForSeconds HIT_START_WAIT = new WaitForSeconds (0.02f);
+	private static readonly WaitForSeconds HIT_INTERVAL_WAIT = new WaitForSeconds (0.15f);
 
 	public override string EFFECT_WORLD_PATH {
 		get { return "Effects/Sling_Skill/prefab/back_ground/background_cosmo_01"; }
@@ -47,7 +60,7 @@
 	private IEnumerator ShootLimitTIme()
 	{
 		is_enable_shoot = false;
-		yield return new WaitForSeconds (1);
+		yield return SHOOT_LIMIT_WAIT;
 		is_enable_shoot = true;
 	}
 
@@ -62,14 +75,17 @@
 
 	protected override void GiveDamage(IEnumerable<StageObjectBase> hitEnemies)
 	{
-		foreach(var enemy in hitEnemies) {
-			StartCoroutine(DamageImpl(enemy));
+		// The enemies are copied right away, because the coroutine outlives this call and the
+		// sequence passed in may not.
+		var targets = new List<StageObjectBase>(hitEnemies);
+		if(targets.Count > 0) {
+			StartCoroutine(DamageImpl(targets));
 		}
 	}
 
 	private IEnumerator ObserveEffect(EffectBase targetEffect)
 	{
-		yield return new WaitForSeconds (1.22f);
+		yield return EFFECT_LIFE_WAIT;
 		// The finally block lowers the counter even if stopping or destroying the effect throws.
 		try{
 			if(targetEffect){
@@ -87,28 +103,36 @@
 		}
 	}
 
-	private IEnumerator DamageImpl(StageObjectBase enemy)
+	private IEnumerator DamageImpl(List<StageObjectBase> targets)
 	{
 		// The counter is raised before the first wait, so finishing stays blocked for the whole
-		// hit sequence.
-		_shootingBullets += 1;
-		yield return new WaitForSeconds(0.02f);
+		// hit sequence. Every enemy counts as one.
+		_shootingBullets += targets.Count;
+		yield return HIT_START_WAIT;
 
+		// One operation per enemy, all created before the first hit lands; damages[n] belongs to
+		// targets[n].
 		int attackPower = Mathf.RoundToInt(this.GetAttackPower());
-		var damage = this.CreateSkillDamageOperation(enemy, attackPower);
+		var damages = targets.ConvertAll(target => this.CreateSkillDamageOperation(target, attackPower));
 
-		// Eight hits 0.15 seconds apart reuse one damage operation; the sound plays on every step,
-		// but null or dead enemies take no damage.
-		for(var i = 0; i < 8; ++i){
+		// The hits, 0.15 seconds apart, reuse the damage operation of each enemy; the sound plays
+		// for every enemy on every step, but null or dead enemies take no damage.
+		for(var i = 0; i < HIT_COUNT; ++i){
 
-			Singleton<Sounds>.I.PlayBattleSE(Singleton<Sounds>.I.SEParameter.Player_AttackCut);
+			var sounds = Singleton<Sounds>.I;
+			var attackCut = sounds.SEParameter.Player_AttackCut;
 
-			if( enemy != null && !enemy.IsDead ){
-				enemy.Operator.ExecuteOperations(damage);
+			for(var n = 0; n < targets.Count; ++n){
+				sounds.PlayBattleSE(attackCut);
+
+				var enemy = targets[n];
+				if( enemy != null && !enemy.IsDead ){
+					enemy.Operator.ExecuteOperations(damages[n]);
+				}
 			}
-			yield return new WaitForSeconds(0.15f);
+			yield return HIT_INTERVAL_WAIT;
 		}
-		_shootingBullets -= 1;
+		_shootingBullets -= targets.Count;
 	}
 
 	void OnDestroy()
